The ixion sample only ever shows the bear approaching a target that never moves, so the Idle-to-Run transition and the turning driven by Direction never appear. Once the bear has settled, the target should move behind it, so the sample shows the bear turning and running again.

The follow phase of Run puts the target at (10, 0, 15) and steps 240 frames of 1/30 s, printing distance, state and Speed every 15 frames. Bear never sets a position, so the bear probably starts at the origin, about 18.03 units away. It runs until it is within 7 units and then idles for the rest of the phase. BearClips defines Idle to Run at Speed 0.1 and turns by Direction at 120 deg/s, but nothing here makes the bear start running again from Idle or turn through a wide angle. Half of what the bear's host code does goes unexercised by the sample meant to show it.

The smallest way to show both is to keep the target still until the bear has had time to settle, then move it behind the bear. At frame 240 (t = 8.0 s) I move the target to (-10, 0, -5). That point lies roughly opposite the bear's heading after the first approach, so IxionFollow should drive a large Direction and then a Speed above 0.1. I also print one line when the target moves, so the half-second lines that follow make sense. I considered a separate command argument to switch this on, but the sample's job is to show the behaviour, so I make it part of the fixed script. The seed argument stays the only argument.

The follow loop grows from 240 to 420 frames, which gives six more seconds. From where the first approach ends, the bear has probably 14 or so units to cover after turning, at up to 4 units/s. That leaves time to turn, run and settle again before the stick phase. The stick is placed one unit above bear.transform.position, so it still lands on the bear wherever it stopped. The ground and rock sit at x = -20, well away from the new target, so the rock phase is unaffected. Bear, Rock, Distance and State do not change, so tests that call them directly see the same results.

The output changes. Before, the last follow line is at t=8.0s with the bear idle. Now t=8.0s also prints "target moved to (-10.0, -5.0)". The next lines show the distance jump to around 20, the state going back to Base Layer.Run, and then the bear idling again within 7 units. The header comment needs rewording to describe this.

@@ -1,7 +1,8 @@
 // `ixion [seed]`: the Mecanim helper samples. A bear (IxionFollow with an Animator, its controller listing the sample's
-// states, and a CharacterController) follows a target: it runs while farther than 7 units and idles within; a
-// Weapon-tagged stick hits it (Dying, then Reviving); a rock (RockHit) falls on the ground, shows its burst, goes back
-// to its last safe place and is removed 1.8 s later. Prints distance and state every half second.
+// states, and a CharacterController) follows a target: it runs while farther than 7 units and idles within, and
+// after 8 s the target moves behind it, so it turns and runs again; a Weapon-tagged stick hits it (Dying, then
+// Reviving); a rock (RockHit) falls on the ground, shows its burst, goes back to its last safe place and is removed
+// 1.8 s later. Prints distance and state every half second.
 using System;
 using UnityEngine;
 
@@ -16,9 +17,15 @@
 		Transform target = new GameObject("Target").transform;
 		target.position = new Vector3(10f, 0f, 15f);
 		IxionFollow bear = Bear(target);
-		for (int i = 1; i <= 240; i++)
+		for (int i = 1; i <= 420; i++)
 		{
 			EngineLoop.Step(Frame);
+			// once the bear has settled, the target moves behind it: it turns and runs again
+			if (i == 240)
+			{
+				target.position = new Vector3(-10f, 0f, -5f);
+				Console.WriteLine(string.Format("t={0:0.0}s target moved to ({1:0.0}, {2:0.0})", Time.time, target.position.x, target.position.z));
+			}
 			if (i % 15 == 0)
 				Console.WriteLine(string.Format("t={0:0.0}s distance {1:0.00} {2} speed {3:0.00}", Time.time, Distance(bear, target), State(bear), bear.animator.GetFloat("Speed")));
 		}
